The password dialog accepts OK even when nothing has been typed. Because OK is also the accept button, a stray Enter on the freshly opened dialog counts as a confirmed entry, and the main view receives an empty password as if the user had supplied one.

Confirming with an empty field should leave the dialog open, tell the user in German that the password is missing, and put the cursor back in the field. The message should disappear once typing starts. Cancelling must still work with an empty field, and any non-empty input, including blanks, must be passed on unchanged. The dialog may become slightly taller.

The dialog has one job: hand a typed password to whoever opened it. At present nothing connects the result of the dialog to the content of the field. `btnOk` carries `DialogResult.OK`, the form names it as its `AcceptButton`, and `Password` simply returns `txtPassword.Text`. Clicking OK or pressing Enter therefore closes the dialog with a positive result, whatever the field holds.

The easiest way to hit this is to open the dialog and press Enter. The field has `TabIndex` 0 and is empty, so the result is `OK` and `Password` is an empty string. The main view creates the dialog in a `using` block and passes `dialog.Password` to `ShowMetaControl`. It probably checks for `OK` first, but that check cannot tell a real entry from an accidental confirmation. What follows is most likely a failed logon further along, far from the place where the input was missing.

I want to solve this in the dialog rather than in the main view. The dialog is the only place where the user can still correct the input without starting over, and `OK` ought to mean that a password was entered. A check in the caller could only abandon the action or open the dialog again, and any further caller would need the same check.

One option is to keep `btnOk` disabled until the field has content. That is compact, but it explains nothing: the user presses Enter, nothing happens, and the greyed button is the only clue. It also relies on how the button treats a simulated click while disabled. A `Click` handler on the button is another option, but the button's own `DialogResult` has to be undone there, which is easy to get wrong.

Overriding `OnFormClosing` fits better. Windows Forms calls it for a modal dialog once a result has been set, and setting `e.Cancel` resets that result and keeps the dialog open. The condition is narrow: only `DialogResult.OK` combined with an empty `Password` is refused. The cancel button and the title bar's close box both end with `Cancel`, so an empty field never traps the user. The override still calls the base method in every case, so subscribers to the closing event see the cancelled state too.

The test is for an empty string and not for white space. A password made of blanks is unusual, but this dialog has no business judging it, and trimming would alter what the user typed. With a single blank in the field, the present code returns `OK` and that blank, and the new code does the same. With "abc" both return `OK` and "abc". With an empty field and Enter, the present code closes with `OK` and an empty string, while the new code sets `e.Cancel`, shows the hint and stays open.

This does rule out an account whose password really is empty. I consider that acceptable for a dialog whose whole purpose is to ask for a password, but it is a deliberate consequence and should be confirmed against how the account is set up on the server. If an empty password turns out to be legitimate there, the refusal would have to become a question instead.

The message goes into a label under the field instead of a message box. A box would need a further keystroke to dismiss, which is irritating when the cause is a stray Enter in the first place. `lblHint` starts out invisible and becomes visible when a confirmation is refused. The field's `EditValueChanged` event hides it again, so the message does not linger beside input that is already being corrected. The refusal also focuses `txtPassword`, because after a mouse click on OK the focus sits on the button.

The label needs room. The field starts at 12 and is 22 high, so it ends at 34, and the buttons begin at 50. A line of text placed at 40 would run into them. Moving both buttons to 62 and raising the client height from 90 to 102 makes space. The buttons are 27 high, so they end at 89 instead of 77, and the margin below them stays at 13. The horizontal positions and the width need no change, since the hint starts at 90, flush with the field, and its short text fits well within 325.

A test should show the form modally and pin down four cases: OK with an empty field leaves the dialog open with the hint visible, typing afterwards hides the hint, a second OK then closes with the typed text in `Password`, and Cancel closes with an empty field. A case with a single blank is worth adding, so that nobody later swaps the check for a white-space test. `Password` keeps its name and type, so the main view needs no adjustment; the difference it can notice is that `OK` now never comes with an empty value.

@@ -10,6 +10,7 @@
     {
         private LabelControl lblPassword;
         private TextEdit txtPassword;
+        private LabelControl lblHint;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -24,7 +25,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Das eingegebene Passwort, unverändert. Nach einem Abschluss mit OK ist es nie leer.
+        /// </summary>
         public string Password => txtPassword.Text;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Verhindert den Abschluss mit OK, solange kein Passwort eingegeben ist.
+        /// Abbrechen ist auch ohne Eingabe erlaubt.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Nur auf leer testen: Leerzeichen sind Teil des Passworts.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && string.IsNullOrEmpty(Password))
+            {
+                e.Cancel = true;
+                lblHint.Visible = true;
+                txtPassword.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void txtPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            lblHint.Visible = false;
+        }
 
         #endregion
 
@@ -34,6 +64,7 @@
         {
             this.lblPassword = new LabelControl();
             this.txtPassword = new TextEdit();
+            this.lblHint = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -51,11 +82,19 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(220, 22);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.EditValueChanged += this.txtPassword_EditValueChanged;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(90, 40);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Bitte das Passwort eingeben.";
+            this.lblHint.Visible = false;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(130, 50);
+            this.btnOk.Location = new System.Drawing.Point(130, 62);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 27);
             this.btnOk.TabIndex = 1;
@@ -64,7 +103,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 50);
+            this.btnCancel.Location = new System.Drawing.Point(225, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 27);
             this.btnCancel.TabIndex = 2;
@@ -74,9 +113,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(325, 90);
+            this.ClientSize = new System.Drawing.Size(325, 102);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
